The RFCE summary builder loses structure. When an Emisor, Comprador or Totales section in the signed invoice contains grouped elements, such as a phone table or a block of additional taxes, the summary squashes each group into one element whose text is all the inner values run together. The result is not a faithful summary of the header. The builder is also written out twice, once for GenerarResumen and once for GenerarResumen0, so any fix has to be made in both places. Nested elements should keep their shape in the summary, and both entry points should produce identical output from one implementation.

The summary is built by creating an RFCE root with an Encabezado and filling it in a fixed order. Version comes first, then IdDoc with four chosen children, then Emisor, Comprador and Totales, and finally CodigoSeguridadeCF. The three middle sections are filled by CopyRecursive. Despite its name, that helper only visits the direct children of the source section. For each element child it creates an element with the same local name and sets its InnerText to the source child's InnerText. The comment above that assignment already admits the result: <Telefonos><Tel>1</Tel><Tel>2</Tel></Telefonos> becomes <Telefonos>12</Telefonos>.

That is the real weakness. Reading InnerText on a node with element children concatenates all descendant text, and assigning it back replaces the whole subtree with one text node. Any header section that groups values, like a table of phone numbers under the issuer or a set of additional tax entries under the totals, comes out as an opaque string. Nothing reading the summary can split that string back into its values, and the shape no longer matches the source document.

The second problem is that GenerarResumen0 and GenerarResumen are identical, statement for statement. The comment at the top of GenerarResumen0 says so: it builds the same RFCE summary step for step. Only GenerarResumen is on IUtilidades, and the class uses ClassInterfaceType.None, so COM clients cannot reach GenerarResumen0. It is still a public member of the class, so other .NET code may call it. I keep its name and signature and turn its body into a single call to GenerarResumen. Then there is one builder, and the structural fix applies to both entry points without repeating it.

Removing GenerarResumen0's body also removes the comments that explain parts of the builder. These are the comments about the XmlNode indexer returning the first direct child with that name, about IdDoc having to exist under Encabezado with only four of its children kept, and about a missing Emisor still producing an empty Emisor element. That documentation is useful, and GenerarResumen has only sparse comments. I move those notes into the matching spots in GenerarResumen so nothing is lost. Its opening comment will say that it also serves GenerarResumen0.

For the copy itself, one option is reaching for ImportNode or CloneNode and appending the copy. I reject that. ImportNode would carry over the source namespace URI, the prefix and every attribute. The summary deliberately creates all its elements with no namespace, by local name only, and CopyRecursive already drops prefixes and namespaces for the same reason. An imported subtree would put the source's namespace on every nested element and make the summary's naming inconsistent. So I keep building elements by hand with CreateElement(child.LocalName) and make the helper live up to its name.

The new rule is simple. For each element child, if it has element children of its own, CopyRecursive calls itself with that child as the source and the new element as the destination. Otherwise it sets InnerText exactly as it does today. I add a small private helper, TieneElementosHijos, that scans ChildNodes for any node of type Element. I keep it as a separate method so the loop stays readable. The recursive call works because the new element gets its OwnerDocument from CreateElement, even before it is appended. Appending nested children under it is therefore already valid.

Leaf handling stays exactly as it is now, and that matters for compatibility. A leaf such as <MontoTotal>1500.50</MontoTotal> still becomes <MontoTotal>1500.50</MontoTotal>. An empty source leaf like <RNCComprador/> has an InnerText of "". Setting InnerText to "" on the new element today appends an empty text node, so it serializes as <RNCComprador></RNCComprador>. That path is unchanged, so empty leaves keep the form they have today.

Take an Emisor that contains <RNCEmisor>101010101</RNCEmisor> and a <Telefonos> element holding <Tel>1</Tel> and <Tel>2</Tel>. Today the summary's Emisor holds <RNCEmisor>101010101</RNCEmisor> and <Telefonos>12</Telefonos>. With the recursive copy, RNCEmisor is identical, and Telefonos holds two Tel elements with the texts 1 and 2. The same applies to any grouped block under Totales. A Totales with only leaves, such as MontoTotal of 1500.50, gives the same output as before.

GenerarQr is the main consumer of the summary, and for that use nothing shifts. It reads emisor["RNCEmisor"], emisor["FechaEmision"], comprador["RNCComprador"] and totales["MontoTotal"]. These are all direct leaf children whose InnerText is the same before and after. The existing expectation that a summary passed to GenerarQr yields a query ending in FechaFirma= and CodigoSeguridad=AbC%2BdE depends only on those leaves and on CodigoSeguridadeCF. So it still holds.

There are edge cases to watch. Mixed content, meaning an element with both text and element children, used to flatten all of it into one string. Now it is treated as a container, so its direct text is skipped at that level, just as the helper already skips non-element nodes directly under a section. Invoice headers do not use mixed content, so I accept this. Comments and processing instructions inside nested groups are skipped at every depth, which is consistent with the top level. Whitespace nodes do not appear because the source is loaded with PreserveWhitespace set to false. Attributes are still not copied, as before. Recursion depth is bounded by the source document's nesting, which is shallow for these headers.

The visible change for callers is that any nested group under Emisor, Comprador or Totales now shows up as nested elements in the returned XML, instead of one concatenated text value. This applies equally to GenerarResumen and GenerarResumen0. Everything else stays as it is: the exception messages for a missing file, a missing SignatureValue or a missing Encabezado, the six-character code, the order of sections and the ToAnsi pass. GenerarResumen0's behavior with a missing IdDoc also stays the same, because it was already identical to GenerarResumen.

I also adjust the interface's summary comment for GenerarResumen to state that nested elements keep their structure, since that is now part of the contract. I replace the comment inside CopyRecursive that documents the flattening, because it would otherwise become false. The new comment uses the same Telefonos example to show the preserved shape.

A test should load a signed file whose Emisor contains a Telefonos group with two Tel children. It should assert that the summary's Emisor/Telefonos has exactly two Tel elements with texts 1 and 2, and no text of 12 directly under Telefonos. A second assertion should compare GenerarResumen0 and GenerarResumen on the same file and expect identical strings. Another should confirm that an empty leaf in Comprador still serializes as an empty element with open and close tags.

The existing tests that load the summary into an XmlDocument, check the missing-file message and feed the summary into GenerarQr should keep passing unchanged. None of them relies on flattened text. If the fixture happens to contain a nested group, any assertion reading that group's combined text would be the one place to update. I expect that is probably not the case.

@@ -30,7 +30,8 @@
     public interface IUtilidades
     {
         /// <summary>
-        /// Returns the RFCE summary XML as a string; it does not write it to disk.
+        /// Returns the RFCE summary XML as a string; it does not write it to disk. Nested
+        /// elements under Emisor, Comprador and Totales keep their structure in the summary.
         /// </summary>
         string GenerarResumen(string rutaXmlFirmado);
         /// <summary>
@@ -122,7 +123,67 @@
         // ============================================================
         public string GenerarResumen0(string rutaXmlFirmado)
         {
-            // Builds the same RFCE summary as GenerarResumen, step for step.
+            // Kept for existing callers. It shares the single summary builder behind
+            // GenerarResumen, so both always return the same RFCE text and raise the same errors.
+            return GenerarResumen(rutaXmlFirmado);
+        }
+
+        // --- helpers ---
+        private static void Append(XmlNode parent, string name, string value)
+        {
+            // Creating the element through the parent's OwnerDocument is what allows it to be
+            // appended to that document. A null value becomes empty text.
+            var el = parent.OwnerDocument.CreateElement(name);
+            el.InnerText = value ?? "";
+            parent.AppendChild(el);
+        }
+
+        private static void CopyRecursive(XmlNode origen, XmlNode destino)
+        {
+            // A missing source section adds nothing, leaving the destination element empty.
+            if (origen == null) return;
+
+            foreach (XmlNode child in origen.ChildNodes)
+            {
+                // Comments, whitespace and text directly under the section are skipped.
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // The new element keeps the local name and drops any prefix or namespace.
+                var nuevo = destino.OwnerDocument.CreateElement(child.LocalName);
+
+                // A child that holds elements of its own is copied level by level, so
+                // <Telefonos><Tel>1</Tel><Tel>2</Tel></Telefonos> keeps both Tel elements.
+                // A leaf keeps its text, and an empty leaf still becomes an empty element.
+                // Text mixed in beside nested elements is skipped, like text directly under
+                // the section.
+                if (TieneElementosHijos(child))
+                    CopyRecursive(child, nuevo);
+                else
+                    nuevo.InnerText = child.InnerText;
+
+                destino.AppendChild(nuevo);
+            }
+        }
+
+        private static bool TieneElementosHijos(XmlNode nodo)
+        {
+            foreach (XmlNode hijo in nodo.ChildNodes)
+            {
+                if (hijo.NodeType == XmlNodeType.Element)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // ============================================================
+        // GENERADOR RESUMEN CON CodigoSeguridadeCF
+        // ============================================================
+        public string GenerarResumen(string rutaXmlFirmado)
+        {
+            // This is the single summary builder, reached through IUtilidades.GenerarResumen and
+            // through GenerarResumen0.
             if (!File.Exists(rutaXmlFirmado))
                 throw new Exception(ToAnsi("No se encontró el archivo XML en: " + rutaXmlFirmado));
 
@@ -130,10 +191,7 @@
             doc.PreserveWhitespace = false;
             doc.Load(rutaXmlFirmado);
 
-            // Obtener SignatureValue y cortar primeros 6 caracteres
             var signatureNode = doc.SelectSingleNode("//*[local-name()='SignatureValue']");
-            // Unlike ObtenerCodigoSeguridad, an empty SignatureValue passes this check and yields
-            // an empty CodigoSeguridadeCF.
             if (signatureNode == null)
                 throw new Exception(ToAnsi("No se encontró SignatureValue en el XML."));
 
@@ -142,13 +200,11 @@
                 ? signatureValue.Substring(0, 6)
                 : signatureValue;
 
-            // Obtener Encabezado completo
+            // Only the first Encabezado in document order is used.
             var encabezado = doc.SelectSingleNode("//*[local-name()='Encabezado']");
             if (encabezado == null)
                 throw new Exception(ToAnsi("No se encontró el nodo Encabezado."));
 
-            // Elements are created without a namespace, so the summary is unqualified whatever
-            // namespace the source used.
             XmlDocument res = new XmlDocument();
             res.AppendChild(res.CreateXmlDeclaration("1.0", "UTF-8", null));
 
@@ -158,11 +214,12 @@
             var encabezadoRes = res.CreateElement("Encabezado");
             root.AppendChild(encabezadoRes);
 
-            // The XmlNode indexer returns the first direct child element with that name. When the
-            // child is missing, Append still writes an empty element.
+            // Version is the first child of the summary's Encabezado, followed by IdDoc, Emisor,
+            // Comprador, Totales and CodigoSeguridadeCF. The XmlNode indexer returns the first
+            // direct child element with that name; when the child is missing, Append still
+            // writes an empty element.
             Append(encabezadoRes, "Version", encabezado["Version"]?.InnerText);
 
-            // IdDoc
             var idDoc = res.CreateElement("IdDoc");
             // IdDoc must exist under Encabezado. Only these four of its children are kept, and a
             // missing one becomes an empty element.
@@ -173,115 +230,8 @@
             Append(idDoc, "TipoPago", origIdDoc["TipoPago"]?.InnerText);
             encabezadoRes.AppendChild(idDoc);
 
-            // Emisor
-            var emisor = res.CreateElement("Emisor");
-            // A missing Emisor still leaves an empty Emisor element in the summary.
-            CopyRecursive(encabezado["Emisor"], emisor);
-            encabezadoRes.AppendChild(emisor);
-
-            // Comprador
-            var comprador = res.CreateElement("Comprador");
-            CopyRecursive(encabezado["Comprador"], comprador);
-            encabezadoRes.AppendChild(comprador);
-
-            // Totales
-            var totales = res.CreateElement("Totales");
-            CopyRecursive(encabezado["Totales"], totales);
-            encabezadoRes.AppendChild(totales);
-
-            // ⬅⬅ OBLIGATORIO
-            Append(encabezadoRes, "CodigoSeguridadeCF", signatureValue);
-
-            // The whole summary is serialized with indentation and returned as text.
-            using (var sw = new StringWriter())
-            using (var xw = XmlWriter.Create(sw, new XmlWriterSettings { Indent = true }))
-            {
-                res.WriteTo(xw);
-                xw.Flush();
-                return ToAnsi(sw.ToString());
-            }
-        }
-
-        // --- helpers ---
-        private static void Append(XmlNode parent, string name, string value)
-        {
-            // Creating the element through the parent's OwnerDocument is what allows it to be
-            // appended to that document. A null value becomes empty text.
-            var el = parent.OwnerDocument.CreateElement(name);
-            el.InnerText = value ?? "";
-            parent.AppendChild(el);
-        }
-
-        private static void CopyRecursive(XmlNode origen, XmlNode destino)
-        {
-            // A missing source section adds nothing, leaving the destination element empty.
-            if (origen == null) return;
-
-            foreach (XmlNode child in origen.ChildNodes)
-            {
-                // Comments, whitespace and text directly under the section are skipped.
-                if (child.NodeType != XmlNodeType.Element)
-                    continue;
-
-                // Only direct children are copied. The new element keeps the local name and drops
-                // any prefix or namespace.
-                var nuevo = destino.OwnerDocument.CreateElement(child.LocalName);
-                // Setting InnerText to the source's InnerText flattens nested elements:
-                // <Telefonos><Tel>1</Tel><Tel>2</Tel></Telefonos> becomes
-                // <Telefonos>12</Telefonos>.
-                nuevo.InnerText = child.InnerText;
-                destino.AppendChild(nuevo);
-            }
-        }
-
-        // ============================================================
-        // GENERADOR RESUMEN CON CodigoSeguridadeCF
-        // ============================================================
-        public string GenerarResumen(string rutaXmlFirmado)
-        {
-            // This is the summary builder reached through IUtilidades.GenerarResumen.
-            if (!File.Exists(rutaXmlFirmado))
-                throw new Exception(ToAnsi("No se encontró el archivo XML en: " + rutaXmlFirmado));
-
-            var doc = new XmlDocument();
-            doc.PreserveWhitespace = false;
-            doc.Load(rutaXmlFirmado);
-
-            var signatureNode = doc.SelectSingleNode("//*[local-name()='SignatureValue']");
-            if (signatureNode == null)
-                throw new Exception(ToAnsi("No se encontró SignatureValue en el XML."));
-
-            string signatureValue = signatureNode.InnerText.Trim();
-            signatureValue = signatureValue.Length >= 6
-                ? signatureValue.Substring(0, 6)
-                : signatureValue;
-
-            // Only the first Encabezado in document order is used.
-            var encabezado = doc.SelectSingleNode("//*[local-name()='Encabezado']");
-            if (encabezado == null)
-                throw new Exception(ToAnsi("No se encontró el nodo Encabezado."));
-
-            XmlDocument res = new XmlDocument();
-            res.AppendChild(res.CreateXmlDeclaration("1.0", "UTF-8", null));
-
-            var root = res.CreateElement("RFCE");
-            res.AppendChild(root);
-
-            var encabezadoRes = res.CreateElement("Encabezado");
-            root.AppendChild(encabezadoRes);
-
-            // Version is the first child of the summary's Encabezado, followed by IdDoc, Emisor,
-            // Comprador, Totales and CodigoSeguridadeCF.
-            Append(encabezadoRes, "Version", encabezado["Version"]?.InnerText);
-
-            var idDoc = res.CreateElement("IdDoc");
-            var origIdDoc = encabezado["IdDoc"];
-            Append(idDoc, "TipoeCF", origIdDoc["TipoeCF"]?.InnerText);
-            Append(idDoc, "eNCF", origIdDoc["eNCF"]?.InnerText);
-            Append(idDoc, "TipoIngresos", origIdDoc["TipoIngresos"]?.InnerText);
-            Append(idDoc, "TipoPago", origIdDoc["TipoPago"]?.InnerText);
-            encabezadoRes.AppendChild(idDoc);
-
+            // Emisor, Comprador and Totales are copied with their nested elements intact. A
+            // missing section still leaves an empty element in the summary.
             var emisor = res.CreateElement("Emisor");
             CopyRecursive(encabezado["Emisor"], emisor);
             encabezadoRes.AppendChild(emisor);
